The history tests cover one long change, one removal and the decoder, but several everyday cases go untested. Nothing checks that repeated changes to one object load as separate records in the order they were written, or that other objects of the same type stay out of that object's history. A short value's storage is untested. Nobody checks that a rolled-back transaction leaves no partial rows behind. The decoder's explicit type list is never exercised. The split check also counts rows without saying which ones carry the continuation marker. These cases should be covered.

The test class exercises `HistoryRecord` against the live database, with a random type per test so rows never collide. Today it has four facts. The long-change test splits a 616-character value over three rows, reloads it whole and probes the filters. The removal test writes a change and a removal. The type-zero test covers the no-op and failure paths. The decoder test loads two named types in time order. Each is sound, but together they only ever write one record per object, apart from the removal test.

The biggest gap is the most common use: an object that changes several times, next to other objects of the same type. No test writes two ordinary changes for the same id and checks that `Load` returns both, intact and in write order. None checks that asking for one object id keeps a neighbour of the same type out. The long test uses object 0 only with a filter, and only one record exists there, so "all objects" is never shown to mean more than one. A regression that collapsed consecutive changes, or joined rows across records when reassembling split values, would pass every current test.

So I want a fact that writes a change for object 21, then one for object 22, then a second change for object 21, all under one type. I capture `GetHistoryValue()` after each `set`. Loading id 21 should give exactly the first and third values, in that order, and every `ObjectId` should be 21. Loading id 0 should give ids 21, 22, 21. The filter "after" should single out the later change of object 21. Neither "id<=>21<;>name<=>before" nor object 22's value contains that text, so exactly one record should match. Between writes I use `Thread.Sleep(300)`, the same pause the removal test relies on to keep a later record loading later. I do not want to introduce a different timing assumption.

The second gap is transactions. The long test passes a transaction and commits it. Because the value is split, one logical change is three inserts, so the natural fear is a half-written history. I want a fact that writes a 600-character value inside `conn.BeginTransaction()`, calls `Rollback()` on it, and then finds zero rows of that type and an empty `Load`. This assumes the history table is transactional, which is probably so given that the existing test bothers to commit. If it were not, this fact would expose exactly the weakness it is meant to catch. `Rollback` belongs to the same connector transaction object the file already uses, so nothing new is pulled in.

Third, only long values are checked at the storage level. A short value should stay in a single row with no "<->" marker, and should load back equal to `GetHistoryValue()`. I keep this fact to the row count and the absence of the marker, plus the loaded value. I am tempted to also compare the raw stored column against the value, but the code under test alone decides the stored format of a single row, and the round trip is what callers rely on.

Fourth, the split check itself is loose. The long test asserts three rows and that the row with the lowest id ends in "<->". The middle row goes unexamined, and so does the last row, which should not carry the marker, because otherwise the loader would expect more. Counting rows whose `obj_value` matches "%<->" and expecting 2 pins the rule that every row but the last carries the marker. With 600 letters and no marker text inside the value, the only matches can be the markers themselves. For the short value the same count must be 0.

These count queries repeat the same "select count(*) from history where obj_type=" string with `Convert.ToInt64` around `Db.Scalar`. The long test already has one, and I would add four more. I want a small static helper beside `NewType` and `Load` that takes the connection, the type and an optional extra condition joined with "and". That keeps each assertion to one readable line. I use it in the long test's existing row-count assertion, which keeps the same expected 3. I leave the removal test's query alone, since it already reads clearly and does not need touching for this work.

Fifth, the decoder. The named-types test only uses an empty type list, which falls back to `NameDict`. The constructor clearly accepts an explicit list, and the other tests pass one, but only to call `Text` or to provoke a failure. I want the same test, with its two records already written, to build a decoder with just the second type. Its `Load` should then return exactly one record, named "Orders", whose text is "id: 2\ntotal: 5". That text follows the format the existing assertion shows for "name<=>Ann<;>city<=>Rome": the id line first, then name: value lines. This shows that an explicit list restricts rather than adds to the named types.

I considered other directions and set them aside. Testing the end bound of `Load` would be useful, but the helper passes null there, and I would have to guess the bound's type. Restoring `NameDict` after the decoder test is a fair concern too, but wrapping that test in try/finally would re-indent its whole body for a side issue. The new facts all use their own random types and never touch `NameDict`.

As a worked example, take the ordering fact. Under the present file nothing writes two changes for one id, so a loader that returned only the latest change for each object would still satisfy every assertion. The long test has one record, and the removal test expects two records only because one of them is a removal. With the new fact, such a loader would return a single value for id 21 instead of the pair ["id<=>21<;>name<=>before"-style value, "after"-style value]. The object-0 load would return two records instead of the three ids 21, 22, 21, and the assertion fails.

For the marker count, take the existing 616-character value. Today the test passes whether the second row ends in "<->" or not, and whether the third row does. With the new count, a splitter that forgot the marker on middle rows gives 1 instead of 2. One that marked every row gives 3, and both fail.

For the rollback, a split write that committed its rows in separate implicit transactions would leave up to three rows of the random type after `Rollback()`, so the count would be nonzero instead of 0. The fact also asserts an empty `Load`, so even a partial leftover that the loader happened to hide, or to misjoin, is caught at both levels.

Edge cases I watch for: the filter word must not occur in any other record of the type. "after" and "elsewhere" and "before" share no such substring. Lambda parameters named `r` must not clash with locals in the same method, because C# rejects that, so I name the single filtered result `latest` and the restricted decoder's record `order`. Ids 11, 21, 22 and 31 differ from the ones already in use, though the random types already keep them apart.

The file header lists what the tests cover, and it would become incomplete. I extend it to mention repeated changes per object, the one-row and marker checks, the rolled-back transaction and the decoder's explicit type list. Every existing assertion stays. The only existing assertion I touch is the long test's row count, which now goes through the helper with the same expected value of 3.

@@ -1,8 +1,10 @@
 /*
  * Tests history records over the live database: a long value split across rows and joined on load,
- * filters by object, text, start time and reference value, removal records, type 0 writing
- * nothing, failures without a history table, and the default decoder. Each test draws a random
- * type so its rows stay apart.
+ * a short value kept in one row, the continuation marker on every row but the last, repeated
+ * changes of one object loading in write order apart from other objects, a rolled-back
+ * transaction leaving no rows, filters by object, text, start time and reference value, removal
+ * records, type 0 writing nothing, failures without a history table, and the default decoder with
+ * named and explicit type lists. Each test draws a random type so its rows stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
         }
 
         /// <summary>
+        /// Counts the history rows of the given type, narrowed by an extra condition when one is
+        /// given.
+        /// </summary>
+        static long Count(MySqlConnector.MySqlConnection conn, uint type, string condition = null)
+        {
+            string sql = "select count(*) from history where obj_type=" + type;
+            if (condition != null)
+                sql += " and " + condition;
+            return Convert.ToInt64(Db.Scalar(conn, sql));
+        }
+
+        /// <summary>
         /// Loads with the given start time, null for the next bound and the filter, and asserts
         /// that the load succeeded.
         /// </summary>
@@ -70,7 +84,9 @@
                 var tran = conn.BeginTransaction();
                 Assert.True(HistoryRecord.UpdateItem(client, conn, tran, ref err), err);
                 tran.Commit();
-                Assert.Equal(3L, Convert.ToInt64(Db.Scalar(conn, "select count(*) from history where obj_type=" + type)));
+                Assert.Equal(3L, Count(conn, type));
+                // Every row but the last carries the marker that the value goes on.
+                Assert.Equal(2L, Count(conn, type, "obj_value like '%<->'"));
                 Assert.EndsWith("<->", (string)Db.Scalar(conn, "select obj_value from history where obj_type=" + type + " order by id limit 1"));
 
                 var list = Load(conn, type, 7, "");
@@ -97,6 +113,24 @@
         }
 
         [Fact]
+        public void ShortChangeStaysInOneRow()
+        {
+            uint type = NewType();
+            var client = new Client { HistoryType = type, Id = 11 };
+            client.set("name", "short");
+            string err = null;
+            using (var conn = Db.Open())
+            {
+                Assert.True(HistoryRecord.UpdateItem(client, conn, null, ref err), err);
+                // A value well under one row needs no continuation marker.
+                Assert.Equal(1L, Count(conn, type));
+                Assert.Equal(0L, Count(conn, type, "obj_value like '%<->'"));
+                HistoryRecord r = Assert.Single(Load(conn, type, 11, ""));
+                Assert.Equal(client.GetHistoryValue(), r.getString("obj_value"));
+            }
+        }
+
+        [Fact]
         public void RemovalIsTheLatestRecordAndHasAnEmptyValue()
         {
             uint type = NewType();
@@ -120,6 +154,58 @@
                 HistoryRecord r = list[1];
                 Assert.Equal("", r.getString("obj_value"));
                 Assert.Equal("id: 8\n", new HistoryRecord.DefaultDecoder(new[] { type }, "").Text(r));
+            }
+        }
+
+        [Fact]
+        public void ChangesLoadInTimeOrderAndStayApartByObject()
+        {
+            uint type = NewType();
+            var first = new Client { HistoryType = type, Id = 21 };
+            var other = new Client { HistoryType = type, Id = 22 };
+            string err = null;
+            using (var conn = Db.Open())
+            {
+                first.set("name", "before");
+                string before = first.GetHistoryValue();
+                Assert.True(HistoryRecord.UpdateItem(first, conn, null, ref err), err);
+                // The pauses give each record a later time than the one before it.
+                Thread.Sleep(300);
+                other.set("name", "elsewhere");
+                Assert.True(HistoryRecord.UpdateItem(other, conn, null, ref err), err);
+                Thread.Sleep(300);
+                first.set("name", "after");
+                string after = first.GetHistoryValue();
+                Assert.True(HistoryRecord.UpdateItem(first, conn, null, ref err), err);
+
+                // Each change is its own record, and the object id keeps the other object out.
+                var list = Load(conn, type, 21, "");
+                Assert.Equal(new[] { before, after }, list.ConvertAll(r => r.getString("obj_value")));
+                Assert.All(list, r => Assert.Equal(21u, r.ObjectId));
+                // Object 0 brings all three back in the order they were written.
+                Assert.Equal(new uint[] { 21, 22, 21 }, Load(conn, type, 0, "").ConvertAll(r => r.ObjectId));
+                // The filter picks one change out of the same object's history.
+                HistoryRecord latest = Assert.Single(Load(conn, type, 21, "after"));
+                Assert.Equal(after, latest.getString("obj_value"));
+            }
+        }
+
+        [Fact]
+        public void RolledBackChangeLeavesNoHistory()
+        {
+            uint type = NewType();
+            var client = new Client { HistoryType = type, Id = 31 };
+            client.set("name", new string('c', 600));
+            string err = null;
+            using (var conn = Db.Open())
+            {
+                var tran = conn.BeginTransaction();
+                Assert.True(HistoryRecord.UpdateItem(client, conn, tran, ref err), err);
+                // Every row of the split value goes in the caller's transaction, so rolling it
+                // back drops them all.
+                tran.Rollback();
+                Assert.Equal(0L, Count(conn, type));
+                Assert.Empty(Load(conn, type, 31, ""));
             }
         }
 
@@ -173,6 +259,14 @@
                 // Text puts the object id first, then each name<=>value pair as name: value on its
                 // own line.
                 Assert.Equal("id: 1\nname: Ann\ncity: Rome", decoder.Text(result[0]));
+
+                // A type list given to the decoder limits the load to those types alone.
+                var only = new HistoryRecord.DefaultDecoder(new[] { second }, "");
+                var some = new HistoryRecord.List_t();
+                Assert.True(only.Load(conn, some, null, null, 0));
+                HistoryRecord order = Assert.Single(some);
+                Assert.Equal("Orders", order.ObjectTypeName);
+                Assert.Equal("id: 2\ntotal: 5", only.Text(order));
             }
         }
     }
